When an item arrives with a classifier type number that CatalogMetaType does not define, CatalogType currently holds that bare number. It is neither a real classifier nor Undefined, so a check for Undefined passes it by and code choosing by type meets a value it has no branch for. Any such number, whether read from a stream or assigned, should show up as Undefined. The number itself must not be lost: it should remain readable on the item, and writing the item again must send the same number, so the message format and relayed data stay unchanged.

The classifier type is the last thing the reading constructor takes from the stream, after the flags. It reads an Int32 and casts it straight to CatalogMetaType. C# does not check such a cast, so any number at all becomes a value of the enum type, and the comment above the cast says exactly that. The property is a plain auto-property that starts at Undefined, so whatever the cast yields is what every reader of the property gets.

The trouble is that the type already has a way to say that the classifier is not known, and the reading path does not use it. An item nobody has typed holds Undefined. An item whose type number makes no sense to this build holds something else, an unnamed value that equals no member. Code that asks whether CatalogType is Undefined gets a no, and then goes on as if the node had a usable classifier. A switch over the members simply falls through. Such a number can plausibly arrive when one side of the exchange has a newer set of classifiers than the other.

Take 999 as a number that I assume has no member. Under the present lines, reading it makes CatalogType equal to (CatalogMetaType)999, the comparison with Undefined is false, and writing the item sends 999. What I want is that CatalogType is Undefined and the comparison is true, while writing still sends 999. For a number that does have a member, such as the one behind CatalogMetaType.OKPD, reading gives OKPD and writing gives the same number, both now and afterwards.

The second half of that wish rules out the shortest fix. I could test the number in the constructor and store Undefined when it is not defined. But Write casts CatalogType back to an int, so an item read with 999 would go out with the number of Undefined. An application that only passes the item along would then quietly erase a type that the receiver might well understand. At present the bytes survive that trip, and I do not want to trade one kind of wrong data for another.

So I keep two things apart: the number as it was received or assigned, and the meaning this build can give it. The number goes into a read-only property, CatalogTypeCode, and CatalogType shows the interpreted value. Write sends the number. Its place in the stream stays after the flags and it is still one Int32, so nothing about the format moves and the other side needs no matching change.

I make the number public rather than hiding it in a field, because today a caller can recover it by casting CatalogType to int. Once CatalogType collapses to Undefined, that route no longer gives the received value, and anyone who wants to show or examine an unrecognised type needs some other way to it. Its setter is private, so the two values cannot be pushed apart from outside. A caller who wants a different type assigns CatalogType as before.

Both the constructor and the CatalogType setter go through one private method, SetCatalogTypeCode. That gives a single rule wherever the number comes from. The consequence is that code assigning an undefined value, say (CatalogMetaType)999, now reads back Undefined instead of 999, while the number that gets written remains 999. I prefer that to a property whose guarantee holds only for items that came off a stream. An assignment of a real member behaves as it does today; the contract position form sets OKPD on its item, and it keeps reading OKPD.

Assignment also has to replace a number kept from an earlier read. If an item arrives with 999 and someone then sets CatalogType to OKPD, the kept number must become the one for OKPD, otherwise Write would send a stale 999. Because the setter stores the number and the meaning together, this follows by itself. The same holds for an explicit assignment of Undefined: it discards the unknown number, which is right, since the caller has stated a type. It also means that copying only CatalogType from one item to another does not carry an unknown number across, and the comments should make clear that the two values differ.

For the test itself I use Enum.IsDefined with the cast value, which needs the System namespace. A hand-written range check would have to know the lowest and highest members and would go stale as soon as the enum grew or had gaps. IsDefined works by reflection and is not especially cheap, so I run it once when the value is stored and keep the outcome in a field, rather than repeating it on each read of CatalogType. Reads stay as cheap as a field access.

One assumption deserves a check before this goes in. IsDefined recognises single named members, so if CatalogMetaType were a flags enum, an unnamed combination of members would be treated as unknown. The property describes the one classifier a node belongs to, so it is probably an ordinary list of kinds and the question does not arise. I also considered throwing on an undefined number, but then a single unfamiliar type would make the whole containing message unreadable, where today it reads fine.

Several comments have to move with the behaviour. The one over the cast says an undefined value comes through as that number, which stops being true of CatalogType. The class summary and the header should state the rule, and the description of the writer overload should say that the kept number is what goes out. The starting state needs care as well: a fresh item must report Undefined and write the number of Undefined, so both the field and the number start from that member.

A test should read an item carrying a defined number and one carrying an undefined number, and check CatalogType and CatalogTypeCode for each. It should write the second item back and compare the bytes with the input, since that is the part a simpler fix would break. Further cases are worth pinning: assigning OKPD after an unknown number and finding OKPD's number in the output, assigning an undefined value and reading Undefined, and a new item that still writes the number of Undefined. The test should pick its undefined number by checking it against the enum, so that it does not turn into a valid one later.

@@ -3,7 +3,12 @@
  * and the classifier type. The BinaryReader constructor and Write(BinaryWriter) share one fixed
  * field order. The Stream overloads wrap those two, so an item can also be read or written inside
  * a larger message that shares its reader or writer.
+ *
+ * The classifier type travels as a plain number. A number without a CatalogMetaType member is
+ * shown as Undefined, but the number itself is kept and written back, so passing an item on
+ * does not change its type for a receiver that knows it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Velvotra.Common;
@@ -12,7 +17,8 @@
 {
     /// <summary>
     /// Элемент классификатора (ОКПД и др.): Id, код, наименование и признаки узла (больше 0 — признак установлен).
-    /// В потоке: Id, код и наименование с флагами наличия, затем признаки по порядку объявления и тип классификатора.
+    /// В потоке: Id, код и наименование с флагами наличия, затем признаки по порядку объявления и номер типа классификатора.
+    /// Номер, которого нет в CatalogMetaType, виден как Undefined, но сохраняется и пишется обратно без изменений.
     /// </summary>
     public class CatalogItem : Velvotra.Serialization.ISerializable
     {
@@ -20,8 +26,24 @@
         public string Code { get; set; }
         public string Name { get; set; }
 
-        /// <summary>Классификатор, к которому относится узел</summary>
-        public CatalogMetaType CatalogType { get; set; } = CatalogMetaType.Undefined;
+        // Always set together with CatalogTypeCode, see SetCatalogTypeCode.
+        private CatalogMetaType _catalogType = CatalogMetaType.Undefined;
+
+        /// <summary>
+        /// Классификатор, к которому относится узел. Undefined, если тип не задан
+        /// или его номера нет в CatalogMetaType (сам номер — в CatalogTypeCode).
+        /// </summary>
+        public CatalogMetaType CatalogType
+        {
+            get { return _catalogType; }
+            set { SetCatalogTypeCode((int)value); }
+        }
+
+        /// <summary>
+        /// Номер типа классификатора, как он прочитан из потока или присвоен через CatalogType.
+        /// Именно он пишется в поток.
+        /// </summary>
+        public int CatalogTypeCode { get; private set; } = (int)CatalogMetaType.Undefined;
 
         public int IdenticalPlaceCode { get; set; }
         public int ForOnlineCompetition { get; set; }
@@ -82,9 +104,21 @@
             FoodIndustry = flags[12]; ElectronicProducts = flags[13]; WoodEconomy = flags[14];
             SportsGuns = flags[15]; StorageSystems = flags[16]; IndustrialGoodsBan = flags[17];
             IndustrialGoodsBanSpecial = flags[18]; IndustrialGoodsRestriction = flags[19]; RussianPurchaseRequired = flags[20];
-            // The type follows the flags. Any Int32 is cast as is, so a value not defined in
-            // CatalogMetaType still comes through as that number.
-            CatalogType = (CatalogMetaType)reader.ReadInt32();
+            // The type follows the flags. Any Int32 is accepted: a value not defined in
+            // CatalogMetaType gives CatalogType Undefined and stays in CatalogTypeCode.
+            SetCatalogTypeCode(reader.ReadInt32());
+        }
+
+        /// <summary>
+        /// The only place that changes the type. It stores the number as given and the member it
+        /// stands for, so a number kept from an earlier read never outlives a new assignment.
+        /// </summary>
+        private void SetCatalogTypeCode(int code)
+        {
+            var type = (CatalogMetaType)code;
+            CatalogTypeCode = code;
+            // Checked once here, because IsDefined is too slow to repeat on every read of CatalogType.
+            _catalogType = Enum.IsDefined(typeof(CatalogMetaType), type) ? type : CatalogMetaType.Undefined;
         }
 
         public void Write(Stream stream)
@@ -94,7 +128,8 @@
 
         /// <summary>
         /// Lets a containing message write several items through its own writer. The stream
-        /// overload above creates a fresh writer for a single item.
+        /// overload above creates a fresh writer for a single item. The type goes out as
+        /// CatalogTypeCode, so a number this build does not know is passed on unchanged.
         /// </summary>
         public void Write(BinaryWriter writer)
         {
@@ -111,8 +146,9 @@
                 StorageSystems, IndustrialGoodsBan, IndustrialGoodsBanSpecial, IndustrialGoodsRestriction, RussianPurchaseRequired
             })
                 writer.Write(flag);
-            // Written last, after the twenty-one flags, to match the final read.
-            writer.Write((int)CatalogType);
+            // Written last, after the twenty-one flags, to match the final read. CatalogType would
+            // be wrong here: for an unknown number it is Undefined, and the number would be lost.
+            writer.Write(CatalogTypeCode);
         }
     }
 }
